UIStretchRelativeToLabel keeps an element from ending up below its starting scale, but nothing stops it growing. A long translation or a few extra lines of text can stretch a background far past the space the layout has for it. We want an optional limit, set per axis in the inspector, on how far the scale may rise above where it started. It should apply both in percent mode and in line-count mode, where only Y changes. Components that leave it unset must scale as they do today, including how shrinking is handled.

Both scaling modes have a lower bound and no upper one. In percent mode the growth ratio for each axis is multiplied by its factor and added to the starting scale, and the only tests are for a result that falls below that starting scale. In line mode the Y scale is the starting value plus one label height per added line, again with only a test for going below the start. Whatever the text demands upwards is written straight to localScale.

That matters most in percent mode, because the Y factor defaults to 30. Take a starting Y scale of 40 and a label whose height doubles: pery is 1, so the result is 1 * 30 + 40 = 70. If the height triples, it is 100. The designer's only means of holding that down is to lower the factor, which also weakens the response to small changes that were fine already. A separate ceiling lets the factor stay tuned for ordinary text while long text is contained.

I express the limit as an amount of growth above the starting scale, not as an absolute maximum. An absolute value could be set below the scale the object starts with, and it would then contradict the existing promise not to go under that scale. A growth amount cannot cross the floor, since only positive values count as a limit. It also carries over sensibly when the same settings are used on objects with different starting scales. Zero is the default and means unlimited, so a component that has no saved value for the new settings gets today's behaviour.

The two axes need their own values because they already have their own factors and often very different scales. In line mode only the Y value has any effect, since that branch passes the current X scale through untouched. I say so in the tooltip, otherwise somebody could reasonably set the X limit there and wonder why nothing happens.

With the ceiling added, the same pair of bounds would be spelled out three times: X and Y in percent mode, and Y in line mode. I prefer one small helper that takes the wanted scale, the starting scale and the allowed growth, and applies both ends. The percent branch currently enforces the floor by zeroing the ratio, which makes the result the starting scale; returning the starting scale directly gives the same value. The line branch already assigns the starting scale. So allowShrinkingFromOriginalSize keeps its meaning in both modes, and it has no influence on the upper limit.

Two examples fix the arithmetic. In percent mode a width ratio change of 0.5 with an X factor of 2 and a starting X scale of 1 gives 2 today; with a growth limit of 0.6 it gives 1.6, and with the limit at zero it remains 2. In line mode, starting at 40 and adding two lines at a label Y scale of 20 gives 80 today; a limit of 20 stops it at 60. A limit of 30 gives 70, which is one and a half lines. I leave that unrounded, because the setting is in scale units and the designer can choose a multiple of the line height.

Some edges deserve a thought. The comparison is on the signed scale, exactly as the existing floor is, so a mirrored object with a negative starting scale is bounded in the same algebraic sense as before. And since the work is skipped while the label bounds match the last ones handled, altering a limit in play mode only shows once the label's size changes. That is acceptable for a layout setting chosen at design time, and the scale factors are in the same position.

A test should pin down that zero limits reproduce the unlimited 70 and 80, that a positive limit stops each axis at start plus limit independently, and that a result exactly on the limit passes through. It should also check that a shrinking label still returns to the starting scale, and goes below it only with allowShrinkingFromOriginalSize set, whether or not a limit is present.

@@ -3,7 +3,9 @@
  * bounds and line count taken on the first Awake or OnEnable. In percent mode both axes change by
  * the growth ratio times ScalePerPercentX or ScalePerPercentY. Otherwise only Y changes, by one
  * label height per added line. Unless allowShrinkingFromOriginalSize is set, neither mode goes
- * below the starting scale. The work is skipped while the bounds match the last ones handled.
+ * below the starting scale. A positive maxGrowthX or maxGrowthY also keeps that axis from ending
+ * more than that amount above the starting scale; otherwise growth is unlimited. The work is
+ * skipped while the bounds match the last ones handled.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	[SerializeField] private float ScalePerPercentY=30f;
 	[Tooltip("Shitty fudge for imperfect system")]
 	[SerializeField] private float ScalePerPercentX;
+	[Tooltip("Most the X scale may grow above its starting value, 0 for no limit. Only used with usePercents")]
+	[SerializeField] private float maxGrowthX=0f;
+	[Tooltip("Most the Y scale may grow above its starting value, 0 for no limit")]
+	[SerializeField] private float maxGrowthY=0f;
 	
 	private Vector2 initialScale = Vector2.zero;
 	private Vector2 initialLabelSize = Vector2.zero;
@@ -51,6 +57,20 @@
 		UpdateLogic();
 	}
 	
+	// Keeps a wanted scale between the starting scale and the starting scale plus maxGrowth.
+	// There is no upper end when maxGrowth is zero or less.
+	private float LimitScale(float wantedScale, float startScale, float maxGrowth)
+	{
+		// you can make it shrink with allowShrinkingFromOriginalSize
+		if(wantedScale < startScale && !allowShrinkingFromOriginalSize)
+			return startScale;
+		
+		if(maxGrowth > 0f && wantedScale > startScale + maxGrowth)
+			return startScale + maxGrowth;
+		
+		return wantedScale;
+	}
+	
 	protected override void UpdateLogic()
 	{
 		if(!initialized)
@@ -66,13 +86,10 @@
 				// ScalePerPercentX 2 and a starting x scale of 1 the new x scale is 2.
 				float perx = (testBounds.size.x / initialLabelSize.x) - 1f;
 				float pery = (testBounds.size.y / initialLabelSize.y) - 1f;
-				// The test reduces to the scaled change being negative, so a shrinking label is
-				// clamped back to its starting scale on that axis.
-				if(perx*ScalePerPercentX+initialScale.x<initialScale.x && !allowShrinkingFromOriginalSize)
-					perx=0;
-				if(pery*ScalePerPercentY+initialScale.y<initialScale.y && !allowShrinkingFromOriginalSize)
-					pery=0;
-				transform.localScale = new Vector3(perx*ScalePerPercentX+initialScale.x,pery*ScalePerPercentY+initialScale.y,transform.localScale.z);
+				// Each axis is limited on its own, after its factor has been applied.
+				float newX = LimitScale(perx*ScalePerPercentX+initialScale.x, initialScale.x, maxGrowthX);
+				float newY = LimitScale(pery*ScalePerPercentY+initialScale.y, initialScale.y, maxGrowthY);
+				transform.localScale = new Vector3(newX,newY,transform.localScale.z);
 			}
 			else
 			{
@@ -83,10 +100,7 @@
 				// Despite its name this is the Y scale: starting at 40 and going from 1 to 3 lines
 				// with a label Y scale of 20 gives 40 + 2 * 20 = 80.
 				float newWidth = initialScale.y + resultLineCount * label.transform.localScale.y;
-				if(newWidth < initialScale.y  && !allowShrinkingFromOriginalSize)// you can make it shrink with allowShrinkingFromOriginalSize
-				{
-					newWidth = initialScale.y;
-				}
+				newWidth = LimitScale(newWidth, initialScale.y, maxGrowthY);
 				
 				transform.localScale = new Vector3(transform.localScale.x,newWidth,transform.localScale.z);
 			}
